The event counts, both the plain ones and those per operator, always cover the same fixed backlog. A screen that wants to show what happened in the last week, or only today, cannot ask for it. Let a caller of either count say how many days back it should reach, with zero meaning today only and a negative number refused as out of range. A saved reply for one length must never stand in for another, or the fallback would show wrong totals. Calls that name no length must keep their present window and their saved replies.

Both count methods build one inner request per counted item, and each sets MinDate to currentTime.Date.AddDays(-Constants.PHARMACY_EVENTS_MIN_BACKLOG) and MaxDate to currentTime. Neither signature has anything to do with time: one takes the event types, safetyProfile and operatorID, the other the event types, safetyProfile and operatorIds. So the length of the window is settled by the constant alone, and a caller who wants a shorter count has no way to express it. The request body already carries both ends of the window, so the service needs no new field; only the value of MinDate has to become adjustable.

I add an optional last parameter, backlogDays, of type int?, to both methods. Null means the constant, so the expression becomes currentTime.Date.AddDays(-(backlogDays ?? Constants.PHARMACY_EVENTS_MIN_BACKLOG)). EventTypeListViewModel calls GetEventCount with three arguments and SecurityViewModel calls GetOperatorEventCount with three, and both still compile and get the window they get today. Using null rather than the constant as the default also keeps "no preference" distinct from "this many days", which matters for the key.

The other obvious shape is a start date. I decide against it because of the cached reply. A rolling week expressed as a date gives a different start every day, so a date in the key would open a new entry each day and lose the previous day's reply as a fallback. A date left out of the key would mix unrelated windows. A day count avoids both: seven days is the same request tomorrow, its entry is overwritten in place, and this matches the default window, whose key likewise holds no date.

The key is the part that is easy to miss. Today it is made from the cache constant, the pharmacy code, safetyProfile and, for the plain count, operatorID. If I changed only MinDate, a seven-day count would overwrite the entry of the full backlog, and a later fallback could show a week's totals where the whole backlog is expected. So the length has to be in the key whenever it is given. I must not simply pass backlogDays as one more argument, though: the key builder probably adds a separator even for a null argument, which would change the key of every default call and abandon the replies already stored on devices.

GetWindowKeyPart solves that by returning a suffix for the cache constant: string.Empty for null, and "@" followed by the number otherwise. With null the constant goes into GenerateHashedCacheKey exactly as it does now. With 7 it goes in with "@7" at its end, and with 30 with "@30". The key is hashed, so I treat two lengths as separate in the same sense that two safetyProfile values are separate today, no more strongly than that.

Take a call at 15:30 on 20 May 2024, and suppose for illustration that the constant is 30. Under the present lines MinDate is 20 April at midnight and MaxDate is 20 May 15:30, whatever the caller would like. Under the new lines a call without backlogDays gives those same two values. With backlogDays 7, MinDate is 13 May at midnight and MaxDate is unchanged. With 0, MinDate is 20 May at midnight, so the count covers today so far.

A negative value would put MinDate after MaxDate, an inverted window that no caller can mean. The helper throws ArgumentOutOfRangeException for it, and because it runs while the key is being built, that happens before the request lambda even exists. The comparison with a null backlogDays is false, so default calls never reach the throw. Passing explicitly the same number as the constant yields the same window under its own entry, which costs one extra stored reply and is harmless.

The two comments that list what the key covers need to mention the window length, since they would otherwise be wrong. Tests should pin down that a call without a length produces the same key and MinDate as before, that 7 and 0 give the midnights above in every inner request of both methods, that 7 and 30 do not share an entry, and that -1 is rejected without any request going out.

@@ -467,14 +467,29 @@
 		#region Event Count
 
 		/// <summary>
+		/// Returns the cache key suffix for a window of backlogDays days. It is empty when no length
+		/// is given, so the default window keeps its plain key and the reply stored under it. A
+		/// negative length would start the window in the future and is rejected.
+		/// </summary>
+		private static string GetWindowKeyPart(int? backlogDays)
+		{
+			if (backlogDays < 0)
+				throw new ArgumentOutOfRangeException(nameof(backlogDays));
+
+			return backlogDays.HasValue ? "@" + backlogDays.Value : string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the event count.
 		/// </summary>
-		public static async Task<EventCountOut> GetEventCount(System.Collections.Generic.IList<PharmacyEventType> eventTypes, string safetyProfile, int? operatorID)
-		{
-			// The key covers the pharmacy code, safetyProfile and operatorID but not the event
-			// types, so calls with different type lists under the same three values read and
-			// overwrite one cache entry. safetyProfile is used only in the key.
-			var cacheKey = GenerateHashedCacheKey(Constants.CACHE_EVENT_COUNTS, GarrezoSession.Instance.Pharmacy.Code, safetyProfile, operatorID);
+		/// <param name="backlogDays">Days to count back from today, 0 for today only; null uses
+		/// PHARMACY_EVENTS_MIN_BACKLOG.</param>
+		public static async Task<EventCountOut> GetEventCount(System.Collections.Generic.IList<PharmacyEventType> eventTypes, string safetyProfile, int? operatorID, int? backlogDays = null)
+		{
+			// The key covers the pharmacy code, safetyProfile, operatorID and any given window
+			// length but not the event types, so calls with different type lists under the same
+			// values read and overwrite one cache entry. safetyProfile is used only in the key.
+			var cacheKey = GenerateHashedCacheKey(Constants.CACHE_EVENT_COUNTS + GetWindowKeyPart(backlogDays), GarrezoSession.Instance.Pharmacy.Code, safetyProfile, operatorID);
 
 
 			Func<Task<HttpResponseMessage>> requestCall = async () =>
@@ -493,7 +508,7 @@
 
 					innerRequest.EventTypeId = eventType.Id;
 					innerRequest.OperatorId = operatorID;
-					innerRequest.MinDate = currentTime.Date.AddDays(-Constants.PHARMACY_EVENTS_MIN_BACKLOG);
+					innerRequest.MinDate = currentTime.Date.AddDays(-(backlogDays ?? Constants.PHARMACY_EVENTS_MIN_BACKLOG));
 					innerRequest.MaxDate = currentTime;
 
 					body.Requests.Add(innerRequest);
@@ -517,11 +532,13 @@
 		/// <summary>
 		/// Gets the operator event count.
 		/// </summary>
-		public static async Task<EventCountOut> GetOperatorEventCount(System.Collections.Generic.IList<PharmacyEventType> eventTypes, string safetyProfile, System.Collections.Generic.List<int> operatorIds)
+		/// <param name="backlogDays">Days to count back from today, 0 for today only; null uses
+		/// PHARMACY_EVENTS_MIN_BACKLOG.</param>
+		public static async Task<EventCountOut> GetOperatorEventCount(System.Collections.Generic.IList<PharmacyEventType> eventTypes, string safetyProfile, System.Collections.Generic.List<int> operatorIds, int? backlogDays = null)
 		{
 			// The key has neither the operator ids nor the event types, so any operator list for
-			// the same pharmacy and profile shares one entry.
-			var cacheKey = GenerateHashedCacheKey(Constants.CACHE_OPERATOR_EVENT_COUNTS, GarrezoSession.Instance.Pharmacy.Code, safetyProfile);
+			// the same pharmacy, profile and window length shares one entry.
+			var cacheKey = GenerateHashedCacheKey(Constants.CACHE_OPERATOR_EVENT_COUNTS + GetWindowKeyPart(backlogDays), GarrezoSession.Instance.Pharmacy.Code, safetyProfile);
 
 
 			Func<Task<HttpResponseMessage>> requestCall = async () =>
@@ -542,7 +559,7 @@
 
 						innerRequest.EventTypeId = eventType.Id;
 						innerRequest.OperatorId = operatorId;
-						innerRequest.MinDate = currentTime.Date.AddDays(-Constants.PHARMACY_EVENTS_MIN_BACKLOG);
+						innerRequest.MinDate = currentTime.Date.AddDays(-(backlogDays ?? Constants.PHARMACY_EVENTS_MIN_BACKLOG));
 						innerRequest.MaxDate = currentTime;
 
 						body.Requests.Add(innerRequest);
